Rendering a mesh with backface selection writes `_CullMode` on the material it is given and leaves it there after the render is disposed. Whatever draws with that material next inherits a cull mode it never asked for. The material should come back with the value it had before, also when the render fails partway.

The choice is also missing when the caller supplies the target texture. Callers should be able to pass `backfaceSelect` as a last argument after their own render texture, with the same meaning. Existing constructor calls must keep compiling and rendering with the cull mode they use today.

The constructor that asks the context for a target texture also takes `backfaceSelect`. It reads `_CullMode` from the material, writes 0 if backfaces are wanted and 2 if they are not, and skips the write when the value already matches. Then it calls `RenderMesh`. Nothing records what the value was before, and `Dispose` only calls `RenderTextureEnd`, so the write outlives the render. The comment above the write says as much: the change remains after the render.

That matters because the material belongs to the caller. It may be used for drawing in the scene, or handed to the next render. If it is an asset being worked on in the editor, a `SetFloat` on it changes the asset itself. A choice that describes one render into a texture should not turn into a lasting property of an object that was only lent.

The second constructor makes the leak visible within this same class. It renders into the caller's texture and deliberately leaves `_CullMode` as it is. Its result therefore depends on whichever render touched the material last. If the format-based constructor ran earlier with `backfaceSelect` true, the mesh is drawn with culling off. If that earlier call passed false, it is drawn with 2. Neither call site gives any hint of the dependency.

Take a material whose `_CullMode` is 2 and a render with `backfaceSelect` true. Under the present lines the value goes to 0 before `RenderMesh`, and after `Dispose` it is still 0. A following render through the caller-texture constructor runs at 0. Under the new lines the value is 0 during the render and 2 again after `Dispose`, so the following render runs at 2, which is what the material was set up with.

A second case is a material at 1 with `backfaceSelect` false. Today the comparison with 2 fails, 2 is written, and the 1 is lost for good, because neither value of the flag can ever produce it again. With the recorded value the render still sees 2, and the material returns to 1. This is why I restore the actual previous number and do not merely flip between 0 and 2.

The shape of the solution is already in the file. `RenderMeshHolder` captures `RenderTexture.active` and puts it back in `Dispose`. I want the same idea for the cull mode, so I add a small `CullModeHolder` that captures the value, switches it and restores it. It is internal, since nothing outside needs to construct one. `RenderTextureCustomShader` keeps it in a field and disposes it at the end of its own lifetime.

The obvious alternative is to render with a copy of the material, so that the caller's object is never touched. I decide against it. Each render would then create a material that has to be destroyed again, and the context would be handed a different object from the one the caller passed. I would have to check whether the context compares or keeps material references. Saving one float keeps the arguments to `RenderMesh` exactly as they are.

I also consider restoring directly after `RenderMesh` returns, inside the constructor. That would shorten the time the material is altered, but it assumes all drawing is finished at that point. The context probably draws immediately, yet the existing contract says the render ends with `RenderTextureEnd`, and `Dispose` is where that happens. Restoring after that call is safe under either behaviour. I put the restore in a `finally`, so a failure while ending the render does not leave the material altered.

A throwing constructor needs separate care. If `RenderMesh` throws, the `using` statement never receives an instance and `Dispose` is never called, so a field alone would not help. The shared render method therefore catches, disposes the holder and rethrows the same exception with a bare `throw`. I do not call `RenderTextureEnd` on that path, because today it is not called there either, and whether the context tolerates it is a question about the context.

The holder keeps the rule of writing only when the value differs. If the material already has the wanted value, the holder remembers no material and `Dispose` does nothing to it. That means a material at 0 rendered with `backfaceSelect` true is never written, neither before nor after. It also means that if someone sets `_CullMode` deliberately between the render and `Dispose` in that situation, their value survives. If the holder did write, its recorded value wins, which is the normal meaning of a scoped change.

Two details of disposal deserve attention. A caller may destroy a temporary material before the render object is disposed; today that is harmless, because `Dispose` does not touch the material. The new restore must not make it throw, so the holder checks the material with Unity's null comparison, which also covers destroyed objects. The holder then clears its reference, so a second `Dispose` cannot overwrite a cull mode that somebody set in the meantime. Two overlapping renders on one material restore correctly when they are disposed in reverse order, as nested `using` blocks do.

For the caller's own texture I add a constructor that takes the same arguments as the existing one plus a final `backfaceSelect`. It sets the camera and goes through the same render method as the format-based constructor, so the two cannot drift apart in what the flag means. Without this, the restore would take away the only way this class offers, an accidental one, to influence culling for that kind of target. The existing seven-argument constructor stays untouched and still renders with whatever the material holds. The parameter counts are seven, eight and nine, so no current call becomes ambiguous.

The one behaviour that callers can notice is the restore itself. Code that leans on the leaked value, for instance by rendering once with the flag and then into its own texture, would now see the original cull mode in the second render. I think such reliance is more likely an accident than a design, and the new argument gives it an explicit replacement, but call sites that combine both constructors still have to be checked. `TexturePaintData` takes `GetSupportRenderTextureFormat` from this class, and that call has nothing to do with the material. Code that never disposes the render keeps the altered value, as it does now, so the summary on `Dispose` should say so.

Tests should pin the value at three moments: before construction, while the render object is alive, and after `Dispose`. Starting values 0, 1 and 2 with both settings of the flag cover the write and the skip, for the format-based target and for the caller's texture alike. Beyond that, I want one case where the material is destroyed before `Dispose`, one where `Dispose` runs twice with a manual change in between, and one where two renders on the same material are nested. A case for a failing `RenderMesh` should check that the original exception arrives and that the material is back at its first value.

@@ -1,9 +1,11 @@
 /*
- * Two disposable helpers for rendering into textures. RenderMeshHolder records
+ * Three disposable helpers for rendering into textures. CullModeHolder switches a material's
+ * _CullMode and restores the recorded value on Dispose. RenderMeshHolder records
  * RenderTexture.active, can switch it to another texture, and restores the recorded texture on
  * Dispose. RenderTextureCustomShader renders one mesh through CustomRenderContext.Current with a
  * given material, shader and shader tag. Its target is either a texture the context supplies for a
- * requested format or one the caller passes in, and Dispose ends the render with RenderTextureEnd.
+ * requested format or one the caller passes in, and Dispose ends the render with RenderTextureEnd
+ * and undoes any _CullMode change the render made.
  * Its static helpers pick a supported format; the render-texture helper also requires blending
  * support.
  */
@@ -33,6 +35,44 @@
         void System.IDisposable.Dispose()
         {
             RenderTexture.active = holdTexture;
+        }
+    }
+
+    /// <summary>
+    /// Switches a material's _CullMode for the length of a render and puts the recorded value
+    /// back on Dispose. Nested holders must be disposed in reverse order.
+    /// </summary>
+    internal class CullModeHolder : System.IDisposable
+    {
+        const string CullModeProperty = "_CullMode";
+        const float CullOff = 0.0f;
+        const float CullBack = 2.0f;
+
+        Material holdMaterial;
+        float holdCullMode;
+
+        public CullModeHolder( Material material, bool backfaceSelect )
+        {
+            float cullMode = backfaceSelect ? CullOff : CullBack;
+            float currentCullMode = material.GetFloat( CullModeProperty );
+
+            // A material that already has the wanted value is not written, now or on Dispose.
+            if ( currentCullMode == cullMode )
+                return;
+
+            holdMaterial = material;
+            holdCullMode = currentCullMode;
+            material.SetFloat( CullModeProperty, cullMode );
+        }
+
+        void System.IDisposable.Dispose()
+        {
+            // The material may have been destroyed since the render.
+            if ( holdMaterial != null )
+                holdMaterial.SetFloat( CullModeProperty, holdCullMode );
+
+            // A second Dispose must not overwrite a value set in the meantime.
+            holdMaterial = null;
         }
     }
 
@@ -44,6 +84,9 @@
         internal Camera RenderCamera => CustomRenderContext.Current.RenderCamera;
         internal RenderTexture RenderTexture => CustomRenderContext.Current.RenderTexture;
 
+        // Stays null when the render leaves the material's _CullMode alone.
+        System.IDisposable cullModeHolder;
+
         /// <summary>
         /// Only ARGB32, ARGBFloat and R8 are mapped; every other format maps to
         /// GraphicsFormat.None.
@@ -97,6 +140,10 @@
         }
 
 
+        /// <summary>
+        /// This overload renders into a texture the context supplies. The material's _CullMode
+        /// follows backfaceSelect until Dispose.
+        /// </summary>
         public RenderTextureCustomShader( Camera            camera, Mesh          mesh,   Transform transform, Material material, Shader shader,
                                           string            shaderTag, RenderTextureFormat renderTextureFormat, bool  temporaryRenderTexture,
                                           bool              backfaceSelect )
@@ -107,35 +154,67 @@
             // temporaryRenderTexture is passed through to decide how it is obtained.
             RenderTexture renderTexture = CustomRenderContext.Current.SetTemporaryRenderTexture( renderTextureFormat, temporaryRenderTexture );
 
-            // backfaceSelect sets _CullMode to 0 and otherwise 2, writing only when the value
-            // differs. The change is made on the material itself and remains after the render.
-            if ( material.GetFloat( "_CullMode" ) != 0.0f && backfaceSelect == true )
-                material.SetFloat( "_CullMode", 0.0f );
-            else if ( material.GetFloat( "_CullMode" ) != 2.0f && backfaceSelect == false )
-                material.SetFloat( "_CullMode", 2.0f );
+            RenderMeshWithCullMode( mesh, transform, material, shader, shaderTag, renderTexture, backfaceSelect );
+        }
+
+        /// <summary>
+        /// This overload renders into the caller's texture and leaves the material's _CullMode as
+        /// it is. The next overload takes backfaceSelect to choose it.
+        /// </summary>
+        public RenderTextureCustomShader( Camera camera, Mesh mesh, Transform transform, Material material, Shader shader, string shaderTag, RenderTexture renderTexture )
+        {
+            CustomRenderContext.Current.SetCamera( camera );
 
             CustomRenderContext.Current.RenderMesh( mesh, transform, material, shader, shaderTag, renderTexture );
         }
 
-        /// <summary>
-        /// This overload renders into the caller's texture and leaves the material's _CullMode as
-        /// it is.
-        /// </summary>
-        public RenderTextureCustomShader( Camera camera, Mesh mesh, Transform transform, Material material, Shader shader, string shaderTag, RenderTexture renderTexture )
+
+        /// <summary>
+        /// This overload renders into the caller's texture. The material's _CullMode follows
+        /// backfaceSelect until Dispose.
+        /// </summary>
+        public RenderTextureCustomShader( Camera camera, Mesh mesh, Transform transform, Material material, Shader shader, string shaderTag, RenderTexture renderTexture, bool backfaceSelect )
         {
             CustomRenderContext.Current.SetCamera( camera );
 
-            CustomRenderContext.Current.RenderMesh( mesh, transform, material, shader, shaderTag, renderTexture );
-        }
-
-
-        /// <summary>
-        /// Ends the context's render; without Dispose, RenderTextureEnd is never called for this
-        /// render.
+            RenderMeshWithCullMode( mesh, transform, material, shader, shaderTag, renderTexture, backfaceSelect );
+        }
+
+
+        /// <summary>
+        /// Ends the context's render and restores the material's _CullMode; without Dispose,
+        /// RenderTextureEnd is never called for this render and a changed _CullMode remains.
         /// </summary>
         void System.IDisposable.Dispose()
         {
-            CustomRenderContext.Current.RenderTextureEnd();
+            try
+            {
+                CustomRenderContext.Current.RenderTextureEnd();
+            }
+            finally
+            {
+                cullModeHolder?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// backfaceSelect sets _CullMode to 0 and otherwise 2 on the material itself, writing only
+        /// when the value differs.
+        /// </summary>
+        void RenderMeshWithCullMode( Mesh mesh, Transform transform, Material material, Shader shader, string shaderTag, RenderTexture renderTexture, bool backfaceSelect )
+        {
+            cullModeHolder = new CullModeHolder( material, backfaceSelect );
+
+            try
+            {
+                CustomRenderContext.Current.RenderMesh( mesh, transform, material, shader, shaderTag, renderTexture );
+            }
+            catch
+            {
+                // A throwing constructor leaves the caller nothing to dispose.
+                cullModeHolder.Dispose();
+                throw;
+            }
         }
     }
 }
